When the service's own start-up throws during a test run, the shared test set-up reports only a generic reflection error, and every later test that asks for the service runs the half-finished start-up again. Start-up should be attempted once per run, and each test that needs it should fail with the service's real error. Likewise, reading or writing a private field that cannot be found ends in a bare null reference. That failure should name the type and the field, and private fields declared in a base class should be reachable too. Otherwise, broken tests point at the wrong place.

Ensure is meant to bring the service up a single time, but it only keeps that promise when start-up succeeds. The flag _started is set after the reflective call to InitDirSync returns, so if that call throws, the flag stays false and the lock is released. The next test that calls Ensure goes through the same start-up again, on top of whatever the first attempt left behind in static state. The second error may then have little to do with the first one.

The error itself is also hard to read. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose own message says nothing about the service. Say InitDirSync throws a FileNotFoundException for a missing settings file. Today the first Ensure ends in a TargetInvocationException with the useful exception hidden inside, and a second Ensure invokes InitDirSync again. I want both calls to end in the FileNotFoundException, with InitDirSync invoked once.

So _started comes to mean that start-up has been attempted, and it is set before the attempt. The outcome goes into a second static field, _startFailure, which stays null on success. Ensure then has two steps: attempt start-up if nobody has, and throw the kept failure if there is one. Both steps sit inside the existing lock, so two test classes running in parallel still cannot start the service twice, and the one that waits sees the finished outcome.

I keep the failure as an ExceptionDispatchInfo rather than a plain Exception. Throwing a stored exception object with an ordinary throw statement would reset its stack trace to Ensure, which loses the very line in the service that matters. ExceptionDispatchInfo.Throw keeps the captured trace and can be called repeatedly, which suits a failure that several tests will meet. A Lazy value could also cache a failure, but it would cache the reflection wrapper unless I unwrapped it inside the factory anyway, and the lock with its flag is already here.

The catch has to be wider than TargetInvocationException. Since _started is now true before the attempt, any exception that escaped without being recorded would make the second Ensure return quietly, as though the service were up. That would be worse than today. Catching Exception and unwrapping only the reflection wrapper closes that hole. It also covers the lookup chain: if the type or method name no longer resolves, the NullReferenceException is kept and thrown again each time. I leave that lookup as it is, because both names stand as literals on the one line the trace leads to.

Set and Get have a related problem. Each calls GetField on the runtime type of the target and uses the result at once. If the name is wrong or the field has been renamed in the service, GetField returns null and the test dies with a NullReferenceException that names neither the field nor the type. Several test classes pass names such as queryMessage, uploadInfo and gp as plain strings, so a rename in the service compiles cleanly and only fails here. There is a second gap: GetField on a derived type does not return private fields declared by its base class, so a perfectly real field can look missing.

One shared lookup solves both. It starts at the runtime type, climbs through BaseType and returns the first match, and if the chain runs out it throws a MissingFieldException built from the runtime type's full name and the requested field. For a request whose queryMessage is misspelt as queryMesage, today's result is the NullReferenceException; afterwards the message contains the type name and queryMesage. For the correct spelling, the first step of the climb is the same GetField call with the same binding flags, so existing callers reach the same field.

I considered adding Public to the binding flags while doing this, but it would widen what the helpers touch for no present need. A public field asked for by name will therefore be reported as missing, where today it gives a null reference. A value of the wrong type still fails inside SetValue as it does now. The signatures of Ensure, Set and Get stay put, so no test has to be altered.

A test of the field access can be small: a private base class field written through Set on a derived object should come back through Get, and an unknown name should give a MissingFieldException whose message holds that name. The start-up path is harder to pin down, because its state is static and shared by the whole run. I would check it by hand, making InitDirSync throw and confirming that two tests calling Ensure report the same original exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
@@ -19,6 +20,9 @@
         private static readonly object Locker = new object();
         private static bool _started;
 
+        // What the one start-up attempt threw, for every test that needs the service; null when it went well.
+        private static ExceptionDispatchInfo _startFailure;
+
         internal const string LdapRoot = "LDAP://127.0.0.1:13890/";
 
         internal static string Folder
@@ -30,12 +34,32 @@
         {
             lock (Locker)
             {
-                if (_started)
+                if (!_started)
                 {
-                    return;
+                    _started = true;
+                    _startFailure = Start();
                 }
+                if (_startFailure != null)
+                {
+                    _startFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts the start-up and returns what it threw, without the wrapper reflection puts
+        /// around it, or null. Nothing may escape: Ensure does not attempt it a second time.
+        /// </summary>
+        private static ExceptionDispatchInfo Start()
+        {
+            try
+            {
                 typeof(DirSyncService).Assembly.GetType("Calranex.GarvaZo.Identity.DirSync.Service.DirSync").GetMethod("InitDirSync", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                _started = true;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
             }
         }
 
@@ -65,12 +89,29 @@
 
         internal static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         internal static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return FindField(target, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// The non-public field of that name, nearest type first. The base classes are searched one
+        /// by one because GetField on a derived type leaves out their private fields.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
     }
 }
